The rounds of the gun in hand live in two loose counters, while every other gun's rounds sit in an anonymous pair of ints that has to be copied out and back at each gun change. The level's ammunition is right only while that copying is complete and files the rounds under the right gun. Give each gun one record of its own rounds for the whole level, with the reload arithmetic beside it. GunCurrentBulletNum and GunCartridge must stay readable and writable under those names, though they need not remain plain fields. Reload, gun change and revive results stay as they are.

The controller keeps ammunition in two shapes. The gun in hand has GunCurrentBulletNum and GunCartridge, two public ints. Every gun that has been put away has an int[] in _dicGunBullet, where index 0 means the magazine and index 1 the reserve. Only a comment and the order in which the code packs and unpacks the pair say which is which. ChangeGun packs the two fields into a fresh array, and TakeGun unpacks an array into the two fields.

That makes the dictionary entry of a gun in hand stale by design. Once a gun has been drawn a second time, its old array stays in the dictionary while the fields move on with each shot and reload. Nothing in ChangeGun or TakeGun reads the stale array before it is overwritten, so I see no wrong number from this today. But anything that wants to ask about a gun's rounds has to know first whether that gun is the one in hand.

The other weak point is the key. ChangeGun files the live counters under HeroEntity.Instance.CurrentGun.ResName, which is whatever the hero object says at that moment, not the gun whose rounds were actually loaded into the fields. The two agree as long as CurrentGun only moves through ChangeGun during a level. The property is assignable from here, so it is probably assignable elsewhere too, and nothing in this class enforces the agreement.

A worked case shows the cost. Say gun A is in hand with 5 in the magazine and 40 in reserve, and some code sets CurrentGun to B directly before ChangeGun(C) is called. Under the present lines the pair {5, 40} is stored under B. If neither A nor B had an entry before, drawing B later gives 5 and 40, and drawing A gives a fresh full load. With a record per gun, A's 5 and 40 stay with A, and B gets its own configured rounds when it is first drawn.

So the dictionary should hold objects instead of snapshots. A small private class, GunBullet, carries Magazine and Reserve, and _gunBullet points at the record of the gun in hand. TakeGun looks the record up by ResName, and on a miss builds it from the gun's config and stores it at once. ChangeGun then has nothing to save: it sets the hero's gun and takes the new one, because the old gun's record already holds its latest counts.

The public names have to survive. The HUD reads GunCurrentBulletNum and GunCartridge through GunController.Instance to fill its labels, so both become properties that read and write the current record. I keep the setters public because the fields were writable. It also means that BackToLife, which assigns a full magazine to GunCurrentBulletNum, works as written and now lands in the gun's record directly.

Turning fields into properties has two side effects. Unity no longer serialises them or shows them in the inspector, and they cannot be passed by ref. The mode controller adds this component from code with AddComponent, so prefab values are probably not in play, but a scene or prefab that carries the component should still be checked. The getters also need a record to exist. Awake takes the hero's gun right after setting Instance, so anyone who reads through Instance once Awake has finished finds one.

I considered the smaller step of keeping the fields and swapping int[] for a named pair. It would cure the index 0 and index 1 guessing, but the copying in ChangeGun and the dependence on CurrentGun at that moment would remain, and those are the real reason to touch this. Going the other way and having the record hold its GunEntity is tempting too, since it could then look up its own magazine size. I leave that out: the record is keyed by ResName, and holding an entity would tie it to one particular object and its level. Passing the capacity in keeps the level lookup at reload time, where it is now.

The reload sum moves into the record as Load. It takes the magazine size and the universal ammo on offer, draws on the gun's own reserve first, and returns how many universal rounds went in. ChangeCartridge subtracts that from BackShotCount, so the record never touches the hero. The limitless branch today adds the missing rounds to the magazine, which is the same as setting it to capacity, and the new line says exactly that. Its reserve and the hero's ammo stay untouched.

Take a gun with a magazine of 30, holding 4 rounds, a reserve of 20 and a BackShotCount of 10. The present lines need 26, take 20 from the gun and 6 from the hero, and end at 30 in the magazine, 0 in reserve and 4 universal. Load(30, 10) computes the same 20 and 6, returns 6, and leaves the same three numbers. With the reserve and the universal ammo both at 0 and an empty magazine, both versions load nothing, and the check after the branch still calls NoBullet.

Gun changes give the same figures as well when CurrentGun is in step. A gun put away at 12 and 60 comes back at 12 and 60: today because {12, 60} is copied out and in, afterwards because the same record is picked up again. Calling ChangeGun with the gun already in hand is harmless either way. A gun drawn for the first time still starts with its configured magazine and reserve, and its counts last as long as this component does, as before.

Tests should pin the round trip first: fire a few rounds, change to a second gun, reload it, change back, and expect the first gun's magazine and reserve unchanged. Next come the mixed reload above, with all three totals asserted, and a limitless reload that leaves the reserve and BackShotCount alone. A last case should assign CurrentGun directly before a gun change and check that the first gun's rounds are still its own, since that is the one result that deliberately differs.

@@ -10,16 +10,26 @@
 	public static GunController Instance;
 
 	//弹夹中的子弹
-	public int GunCurrentBulletNum;
+	public int GunCurrentBulletNum
+	{
+		get { return _gunBullet.Magazine; }
+		set { _gunBullet.Magazine = value; }
+	}
 	//这把枪本局的备弹 (GunConfig.Reserve)
-	public int GunCartridge;
+	public int GunCartridge
+	{
+		get { return _gunBullet.Reserve; }
+		set { _gunBullet.Reserve = value; }
+	}
 	//本段击杀的僵尸
 	public int KillNPCNum;
 	//本段救出的人质
 	public int RescueTheNPCNumber;
 
-	// Rounds left per gun this level (magazine, reserve), kept when the player changes guns.
-	private Dictionary<string, int[]> _dicGunBullet = new Dictionary<string, int[]>();
+	// Rounds left per gun drawn this level, by ResName; the gun in hand is among them.
+	private Dictionary<string, GunBullet> _dicGunBullet = new Dictionary<string, GunBullet>();
+	// The rounds of the gun in hand: always one of the records above.
+	private GunBullet _gunBullet;
 
 	void Awake()
 	{
@@ -29,7 +39,6 @@
 
 	public void ChangeGun(GunEntity _Gun)
 	{
-		_dicGunBullet[HeroEntity.Instance.CurrentGun.ResName] = new int[] { GunCurrentBulletNum, GunCartridge };
 		HeroEntity.Instance.CurrentGun = _Gun;
 		TakeGun(_Gun);
 	}
@@ -37,14 +46,11 @@
 	// A gun first drawn this level comes with a full magazine and its reserve.
 	private void TakeGun(GunEntity _Gun)
 	{
-		int[] _bullet;
-		if (!_dicGunBullet.TryGetValue(_Gun.ResName, out _bullet))
+		if (!_dicGunBullet.TryGetValue(_Gun.ResName, out _gunBullet))
 		{
-			GunConfig _config = _Gun.dicGunConfig[_Gun.Level];
-			_bullet = new int[] { _config.Magazine, _config.Reserve };
+			_gunBullet = new GunBullet(_Gun.dicGunConfig[_Gun.Level]);
+			_dicGunBullet[_Gun.ResName] = _gunBullet;
 		}
-		GunCurrentBulletNum = _bullet[0];
-		GunCartridge = _bullet[1];
 	}
 
 	/// <summary>
@@ -54,19 +60,11 @@
 	public void ChangeCartridge()
 	{
 		GunEntity _gun = HeroEntity.Instance.CurrentGun;
-		int _need = _gun.dicGunConfig[_gun.Level].Magazine - GunCurrentBulletNum;
+		int _capacity = _gun.dicGunConfig[_gun.Level].Magazine;
 		if (_gun.TheType == eGunType.eLimitless)
-		{
-			GunCurrentBulletNum += _need;
-		}
+			GunCurrentBulletNum = _capacity;
 		else
-		{
-			int _fromGun = Mathf.Min(_need, GunCartridge);
-			int _fromHero = Mathf.Min(_need - _fromGun, HeroEntity.Instance.BackShotCount);
-			GunCartridge -= _fromGun;
-			HeroEntity.Instance.BackShotCount -= _fromHero;
-			GunCurrentBulletNum += _fromGun + _fromHero;
-		}
+			HeroEntity.Instance.BackShotCount -= _gunBullet.Load(_capacity, HeroEntity.Instance.BackShotCount);
 		GunModelWidget _ui = GameUIController.Instance.GunUI;
 		_ui.UpdateGunBulletNumUI();
 		if (GunCurrentBulletNum == 0)
@@ -120,4 +118,35 @@
 		GunCurrentBulletNum = _gun.dicGunConfig[_gun.Level].Magazine;
 		GameUIController.Instance.GunUI.UpdateUI();
 	}
+
+	/// <summary>
+	/// 一把枪本局的子弹: the rounds of one gun for the whole level, in hand or put away.
+	/// </summary>
+	private class GunBullet
+	{
+		//弹夹中的子弹
+		public int Magazine;
+		//备弹
+		public int Reserve;
+
+		public GunBullet(GunConfig _Config)
+		{
+			Magazine = _Config.Magazine;
+			Reserve = _Config.Reserve;
+		}
+
+		/// <summary>
+		/// Fills the magazine up to _Capacity from the reserve, then from the _Universal rounds on
+		/// offer. Returns how many universal rounds were used; the caller takes them off the hero.
+		/// </summary>
+		public int Load(int _Capacity, int _Universal)
+		{
+			int _need = _Capacity - Magazine;
+			int _fromGun = Mathf.Min(_need, Reserve);
+			int _fromHero = Mathf.Min(_need - _fromGun, _Universal);
+			Reserve -= _fromGun;
+			Magazine += _fromGun + _fromHero;
+			return _fromHero;
+		}
+	}
 }
